Saving an inventory's lines, or patching several lines at once, can go wrong when the caller passes lines that are still being computed from the data being changed. Saving removes the stored lines first, so a sequence that reads from them can come up short, fail midway, or produce different objects each time it is walked. A batch patch has the same weakness. Both operations should work from the lines as they stood when the call was made, and a sequence that fails should fail before anything is changed. Existing calls, including ones passing null, must keep working.

SaveAsync and the batch form of PatchUpdateAsync both take an IEnumerable and hand that same reference straight to the repository. An IEnumerable is not necessarily a finished list. It may be a deferred query, or a live collection that something else still owns. In either case its contents are decided when somebody walks it, and at present that moment is left entirely to the repository.

For a save that timing is awkward, because the comment on SaveAsync says the repository deletes the inventory's existing lines and stores the given ones as new. A caller who wants to rebuild an inventory from its current lines naturally writes a projection over those lines. If the repository deletes first and walks the argument afterwards, which the wording suggests but which still has to be checked, the projection reads from a source that has already been emptied.

Take an inventory collection holding three lines and a deferred projection that creates one new line from each. Under the present code the argument arrives unevaluated. If the deletion takes the three lines out of that collection before the projection is walked, it yields zero lines and the save stores nothing. With the argument copied on entry, the projection runs while the three lines are still there, so the repository receives a list of three whatever it deletes afterwards.

Passing the live collection itself has a related failure. If lines are removed from a List while it is being enumerated, the enumerator throws InvalidOperationException on its next step. A separate list avoids this, because changes to the caller's collection no longer touch the one being walked. This is why the copy has to be made even when the argument is already a List; skipping it for materialised collections would leave exactly this case broken.

Repeated walking is the third aspect. A projection that creates objects creates them again on every pass. Should the repository go through the argument twice, three source lines become six objects, and ids assigned on the first pass sit on instances that the second pass never sees. The SaveAsync comment promises results that reflect the assigned ids, so the instances ought to be stable. One copy at the start means one pass over the caller's sequence and three objects throughout.

The batch patch has no initial deletion, but its comment says each upserted line is added to the result as the repository goes. That describes work interleaved with reading the input. A deferred filter over the lines being patched could therefore change its answer partway through, dropping or picking up a model because of an earlier one. Fixing the set of models before the call removes that dependence and keeps the documented order, since a list preserves the order of its source.

Interleaving also matters when the sequence itself fails. Suppose three patch models are built lazily and building the third throws FormatException. Today the repository may already have handled the first two by then; whether those changes persist depends on when it saves, which I would check. With the copy taken first, the exception surfaces from the same awaited call, but before the repository is invoked, so none of the three is applied. That earlier failure is the one difference a caller can notice on an error path.

I want this in the service rather than in each caller, because the parameter type openly invites deferred sequences and a caller has no reason to know about the deletion. Changing the parameters to List would force the issue, but it would break anyone who passes another kind of enumerable, and a List could still be the live collection. The repository could make its own copy, yet the service is the point where the caller's sequence enters this operation, and the fix is small here.

Both methods need the same treatment, so a small generic private helper suits them better than two copies of the rule. It returns IEnumerable rather than List so that the repository calls are still resolved against the same static types, which matters most for PatchUpdateAsync with its single and batch forms. The List constructor does the copying, and the file already uses List without any extra import, so nothing else is required at the top.

Null needs a deliberate decision, because the List constructor throws ArgumentNullException for it. At present a null argument goes through to the repository, which decides what it means. I keep that by having the helper return null for null, so the service introduces no new rejection. An empty sequence stays distinct from null: it becomes an empty list and still reaches the repository, which matters for a save, where no lines probably means clearing the inventory.

The copy is shallow on purpose. The repository gets the same line entities and patch models that the sequence yields, so a caller who passes a list of entities still holds the instances that the repository works on. Cloning them would cut that link and would need knowledge of every field. The limitation is that changing an entity's own properties during the call remains visible; only membership, order and identity are fixed. The cost is one list of references per call.

Tests should use a repository double that clears the source collection before reading its argument, and assert that a deferred projection over three lines still arrives as three. Another should pass the live list and expect no exception. A counting sequence should show a single pass even when the double reads twice, and a throwing sequence should leave the double uncalled. I would repeat the last two for the batch patch, and add null and empty cases. The comments on both methods should state the new timing, since callers can rely on it.

@@ -2,7 +2,8 @@
  * Gives callers stock inventory line operations in terms of response models. Each method forwards
  * to IStockInventoryLineRepository and maps the returned entities one by one with AutoMapperUtils.
  * Paging keeps the repository's counters and maps only the page content, and a null result from a
- * lookup or a single patch is passed on as null.
+ * lookup or a single patch is passed on as null. Lines handed in for a save or a batch patch are
+ * read once, before the repository is called, so its changes cannot alter the set being written.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.SWarehouse.Entities;
@@ -17,6 +18,22 @@
         IStockInventoryLineRepository stockInventoryLineRepository)
     {
         _stockInventoryLineRepository = stockInventoryLineRepository;
+    }
+
+    /// <summary>
+    /// Reads the sequence once into a list of its own. A deferred query is evaluated here, and a
+    /// live collection is copied even if it is already a list, so that later changes to its source
+    /// have no effect. The items themselves are not cloned, and null is passed on as null for the
+    /// repository to judge.
+    /// </summary>
+    private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source);
     }
 
     /// <summary>
@@ -82,11 +99,17 @@
 
     /// <summary>
     /// The repository deletes the inventory's existing lines and stores these as new ones; the
-    /// mapped results reflect the ids and header fields it assigned.
+    /// mapped results reflect the ids and header fields it assigned. The given lines are read
+    /// before that deletion, so they may be a deferred query over the existing lines or the
+    /// inventory's own collection. If reading them fails, the repository is not called and the
+    /// existing lines stay as they are.
     /// </summary>
     public async Task<IEnumerable<Models.StockInventoryLine.StockInventoryLineResponseModel>> SaveAsync(Guid applicationId, StockInventory stockInventory, IEnumerable<StockInventoryLine> stockInventoryLines, Guid actorId)
     {
-        var entities = await _stockInventoryLineRepository.SaveAsync(applicationId, stockInventory, stockInventoryLines, actorId);
+        // The sequence may depend on the very lines the repository is about to delete.
+        var linesToSave = TakeSnapshot(stockInventoryLines);
+
+        var entities = await _stockInventoryLineRepository.SaveAsync(applicationId, stockInventory, linesToSave, actorId);
         var data = new List<Models.StockInventoryLine.StockInventoryLineResponseModel>();
 
         foreach (var entity in entities)
@@ -115,11 +138,16 @@
 
     /// <summary>
     /// Results follow the order of the input models, because the repository adds each upserted line
-    /// to its result as it goes.
+    /// to its result as it goes. All models are read before the first upsert, so an earlier patch
+    /// cannot change which models follow it. If reading them fails, the repository is not called
+    /// and no line is patched.
     /// </summary>
     public async Task<IEnumerable<Models.StockInventoryLine.StockInventoryLineResponseModel>> PatchUpdateAsync(Guid applicationId, IEnumerable<Models.StockInventoryLine.StockInventoryLinePatchUpdateModel> stockInventoryLines, Guid actorId)
     {
-        var entities = await _stockInventoryLineRepository.PatchUpdateAsync(applicationId, stockInventoryLines, actorId);
+        // The sequence may depend on lines that the repository changes while working through it.
+        var linesToPatch = TakeSnapshot(stockInventoryLines);
+
+        var entities = await _stockInventoryLineRepository.PatchUpdateAsync(applicationId, linesToPatch, actorId);
         var data = new List<Models.StockInventoryLine.StockInventoryLineResponseModel>();
 
         foreach (var entity in entities)
